The remote and OSC steer the rehearsal window that was used last. When that window closes while others are open, control can jump to a window the operator has not touched for a while instead of the one used just before. Control should pass to the most recently used window still open, so that remote commands do not land on the wrong audio during a rehearsal.

Today, apart from when a window closes, `_lastRehearsal` is set in three ways: when an already open window is brought up again, when a new one is created, and whenever a window raises `Activated`. That part follows use correctly. The trouble is in the `FormClosed` handler. If the closing window is the steered one, the successor comes from `_rehearsals.Values.LastOrDefault()`. `_rehearsals` is keyed by cue item and knows nothing about use; activating a window changes `_lastRehearsal` but leaves no trace in the collection. It is probably a plain `Dictionary`, whose enumeration order is not guaranteed and which can reuse the slot of a removed entry, so "last" need not even mean the one opened last.

Take windows A, B and C opened in that order, after which the operator clicks A, then C, and closes C. The present handler removes C and, with ordinary insertion order, picks B, although A was in use just before. With the order of use kept, the sequence is B, A, C, and closing C leaves A at the end, so A is steered. If a window that is not the steered one closes, the `ReferenceEquals` check already leaves `_lastRehearsal` alone, and that should remain so.

I keep a small list of open windows ordered by use, latest at the end. Every spot that marks a window as used goes through one method that moves it to the end and sets `_lastRehearsal`, so the two cannot drift apart here. Reordering `_rehearsals` on each activation would be the alternative, but removing and re-adding keys leans on the same enumeration order that makes the fallback unreliable. A single "previous window" reference is not enough either: closing two windows in a row would need a third. The list needs `System.Collections.Generic`, so I import it explicitly, as the file already does for `System.Linq`.

A few cases matter. `Show` normally raises `Activated` right after the window has been marked as used, so marking has to be repeatable; removing before adding ensures each window appears once. Bringing up an already active window may raise no activation at all, so that path keeps its own marking. The lookup already allows for an entry whose window is disposed, and such a window could linger in the list too, so on close I drop disposed windows along with the closing one. When nothing remains, `LastOrDefault` still gives null, as it does now. The remote and the stage console call `OpenRehearsal` with a cue, and its signature does not change. I still have to check that no other code assigns `_lastRehearsal` directly, since that would bypass the order.

A test should open three windows, activate them out of opening order, close the steered one and expect the previously used one to take over, then close that as well and expect the third. It should also close an unsteered window and see the steered one unchanged, and close the only window and get null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VellaVia;
@@ -18,21 +19,36 @@
         }
         if (_rehearsals.TryGetValue(item, out var open) && !open.IsDisposed)
         {
-            _lastRehearsal = open;
+            MarkRehearsalUsed(open);
             if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
             open.Activate();
             return;
         }
         var win = new RehearsalForm(item.DisplayName, item.FilePath, _engine.DeviceNumber, _previewDevice);
-        win.FormClosed += (_, _) =>
-        {
-            _rehearsals.Remove(item);
-            if (ReferenceEquals(_lastRehearsal, win)) _lastRehearsal = _rehearsals.Values.LastOrDefault();
-        };
-        win.Activated += (_, _) => _lastRehearsal = win;
+        win.FormClosed += (_, _) => ForgetRehearsal(item, win);
+        win.Activated += (_, _) => MarkRehearsalUsed(win);
         _rehearsals[item] = win;
+        MarkRehearsalUsed(win);
+        win.Show(this);
+    }
+
+    /// <summary>The open rehearsal windows in the order they were last used, the latest at the end.</summary>
+    private readonly List<RehearsalForm> _rehearsalsByUse = new();
+
+    /// <summary>Makes a rehearsal window the one the remote and OSC steer.</summary>
+    private void MarkRehearsalUsed(RehearsalForm win)
+    {
+        _rehearsalsByUse.Remove(win);          // listed once only, however often it is used
+        _rehearsalsByUse.Add(win);
         _lastRehearsal = win;
-        win.Show(this);
+    }
+
+    /// <summary>Drops a closed rehearsal window; if it was the steered one, the window used before it takes over.</summary>
+    private void ForgetRehearsal(CueItem item, RehearsalForm win)
+    {
+        _rehearsals.Remove(item);
+        _rehearsalsByUse.RemoveAll(w => ReferenceEquals(w, win) || w.IsDisposed);
+        if (ReferenceEquals(_lastRehearsal, win)) _lastRehearsal = _rehearsalsByUse.LastOrDefault();
     }
 
     /// <summary>REHEARSAL MODE on the cue and quick-hit menus: offered to show runners too.</summary>
